Files can only be opened for editing today. When a workbook is only being read, for example to pull values out of a sheet, it would be better to open it read-only so the file is not locked for changes. Callers should also be able to ask whether an opened book is read-only before they try to save it.

Open currently calls Excel's Workbooks.Open with thirteen positional arguments. The first is the path, the second is 0 for UpdateLinks, and every other argument is Type.Missing. The third position is Excel's ReadOnly parameter, so it is always left at Excel's default and the book is always opened for editing. The wrapper also exposes no way to read a book's ReadOnly state. A caller holding an RWorkBook cannot tell in advance whether Save or SaveAs is going to fail.

I will keep Open(object books, string filePath) exactly as it behaves now and have it forward to a new three-argument Open that takes a readOnly flag. When the flag is false, the third argument stays Type.Missing rather than false. The existing two-argument path then sends Excel the same argument list it sends today, and no behaviour changes for current callers. When the flag is true, the third argument becomes true. I considered changing the existing signature, but other code and the tests probably call Open with two arguments, so adding an overload is the compatible choice. Everything else in the method stays as it is: the null check on books, the isOpened handling and the failure message. A book opened read-only is still owned by this wrapper, and Dispose still closes it without saving.

For the query side, I will add a ReadOnly property modelled on Name. It throws when book is null, reads the workbook's ReadOnly property through InvokeMember, and turns any failure, including a non-bool result, into its own error message.

For example, Open(books, "a.xls") passes filePath, 0, Type.Missing, and so on, both before and after this change, and the ReadOnly property then returns false. Open(books, "a.xls", true) passes filePath, 0, true, Type.Missing, and so on; ReadOnly then returns true, and Save on that book fails inside Excel and surfaces as the existing Save exception. A test should pin down both cases. It should also check that reading ReadOnly on a wrapper built with the parameterless constructor throws the NULL-workbook exception.

@@ -77,6 +77,27 @@
 
         }
 
+        public bool ReadOnly
+        {
+            get
+            {
+                if (book == null)
+                {
+                    throw (new Exception("WorkBookオブジェクトがNULLです。"));
+                }
+                bool readOnly = false;
+                try
+                {
+                    readOnly = (bool)(book.GetType().InvokeMember("ReadOnly", System.Reflection.BindingFlags.GetProperty, null, book, null));
+                }
+                catch
+                {
+                    throw (new Exception("ReadOnlyプロパティの取得に失敗しました。"));
+                }
+                return readOnly;
+            }
+        }
+
         // コンストラクタ
         public RWorkBook() { }
         // コンストラクタ（名前でワークブックを指定する場合）
@@ -188,19 +209,27 @@
         // ファイルを開く
         public void Open(object books, string filePath)
         {
+            this.Open(books, filePath, false);
+        }
+
+        // ファイルを開く（読み取り専用を指定する場合）
+        public void Open(object books, string filePath, bool readOnly)
+        {
             if (books == null)
             {
                 throw (new Exception("WorkBooksオブジェクトがNULLです。"));
             }
             // Open is called with thirteen positional arguments: the path, then 0 as Excel's
-            // UpdateLinks so external links are not updated, then Type.Missing for the rest. The
+            // UpdateLinks so external links are not updated, then Excel's ReadOnly (true when
+            // readOnly is set, otherwise Type.Missing), then Type.Missing for the rest. The
             // returned workbook replaces book.
             try
             {
+                object readOnlyArg = readOnly ? (object)true : Type.Missing;
                 // Open は Workbookオブジェクトを返す
                 book = books.GetType().InvokeMember("Open",
                     System.Reflection.BindingFlags.InvokeMethod, null, books, new object[] {
-                            filePath, 0, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
+                            filePath, 0, readOnlyArg, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing});
                 // Set only when Open returns, so a file that fails to open leaves the flag false.
                 this.isOpened = true;
